Keyboard steering is fixed to the A and D keys and to a single easing rate. Players who steer with the arrow keys get no response, and nobody can rebind the keys or tune how quickly the wheel reaches full lock without changing code. Make the steering keys configurable per mediator in the inspector, with A and D staying the primary defaults and the arrow keys working as alternates by default. Also make the steering rate adjustable. With default settings, steering with A and D must feel exactly as it does now.

Right now `Update` asks `Input.GetKey(KeyCode.A)` and `Input.GetKey(KeyCode.D)` for the keyboard direction, so both literal key codes live in the method body. When either is held, `steerInput` eases toward -1 or 1 by `Mathf.Lerp` with a factor of `Time.deltaTime * 3f`. When neither is held, the value decays with `Time.deltaTime * 4.5f`. A second check of the same two keys then decides between returning early and handing control to `view.Value`. The keys are compiled in, so rebinding or adding an alternate means editing the method.

The gap that matters most to players is the arrow keys. On a desktop build they are the obvious steering keys, and today they do nothing. The next gap is tuning. The 3f rate decides how sluggish the wheel feels, and a designer who wants a snappier car has to change code. The class is a MonoBehaviour mediator that already exposes public fields (`leftSide`, `rightSide`), so public serialized fields are the natural way to make these values editable in the inspector without any new infrastructure.

I will add five public fields next to the existing flags. `leftKey` and `rightKey` default to `KeyCode.A` and `KeyCode.D`. `altLeftKey` and `altRightKey` default to `KeyCode.LeftArrow` and `KeyCode.RightArrow`. `steerRate` defaults to 3f. Each field gets a `Tooltip` from UnityEngine, which the file already imports, so the inspector explains it. I keep the naming lower camel case like `leftSide` so the fields match the file.

I considered a list of keys per side. Two slots per side covers the real need, which is a primary plus an alternate. It stays readable in the inspector and avoids allocating or looping over collections every frame. I also considered Unity's input axes, such as "Horizontal". That would change the easing model, because the axis has its own gravity and sensitivity. It would also depend on project input settings that I have not checked. Explicit key codes keep the current behaviour under my control.

The key lookups go through two small private helpers. `IsHeld(KeyCode primary, KeyCode alternate)` returns true if either key is held. A static `IsHeld(KeyCode key)` treats `KeyCode.None` as never held before it calls `Input.GetKey`. That guard exists so a designer can clear a slot by setting it to None, which is the easy way to drop the arrow keys for one mediator. The left and right checks in `Update` then become `IsHeld(leftKey, altLeftKey)` and `IsHeld(rightKey, altRightKey)`. The rest of that block stays as it is: the flag assignments, `down`, and the rule that left wins when both sides are held.

The two easing lines become `Time.deltaTime * steerRate`. I am not clamping `steerRate`. `Mathf.Lerp` already clamps its t to the range 0 to 1. A negative or zero rate just freezes the input where it is, and a very large rate snaps it to full lock in one frame. Both results are what the setting says, and neither throws.

The decay line has to change as well, or its comment becomes wrong. The comment says the input decays at 1.5 times the steering rate. That is true only while the rate is 3 and the decay is 4.5. So the decay becomes `Time.deltaTime * steerRate * 1.5f`. With the default rate this is the same 4.5 per second, so the comment stays true for any rate. In the lines right after the decay, the value it produces is replaced by `view.Value` whenever no key is held. That stays as it is, and the comment there already says so.

The final early return currently asks `Input.GetKey` for A and D a second time. Once the keys are configurable, that check would miss held arrow keys. The frame would then steer toward the arrow's side and immediately be overwritten by `view.Value`. I replace it with `if (down)`. `down` has just been computed from the same key state in the same frame, so the two checks agree by construction. The comment above it gets a small rewording so it speaks of steering keys rather than A and D.

Here are two examples at a 0.02 second frame with `steerInput` starting at 0. Holding A today gives factor 0.06, so the value goes to -0.06 and then to about -0.116 on the next frame. With default fields the result is identical. If a designer sets `steerRate` to 5, the factor becomes 0.1, so the value goes to -0.1 and then to -0.19. Now take the right arrow held with neither A nor D. Today `down` stays false, the decay runs, and then `steerInput` becomes `view.Value`. With the new defaults `rightSide` and `down` are true, `steerInput` moves from 0 to 0.06, and the method returns before the view is consulted.

That last case is the one change a player would notice. With default settings, holding an arrow key now counts as keyboard steering and takes precedence over the on-screen `SteerView`, just as A and D already do. I am fine with that, because it is the point of the request. Anyone who wants the old behaviour can set both alternates to None. The header comment also says the keys are fixed to A and D, so I will rewrite it to describe the defaults, the arrow-key alternates and the inspector settings. The inline comment about the 0.02 second frame will say it assumes the default rate.

Nothing outside the file should need to change. The context files bind `SteerView` to `SteerMediator` and do not touch its fields. Every new field has a default, and `OnRegister`, `OnStartLevel` and `OnRemove` are untouched, so injection and event wiring work as before. Existing prefabs or scenes that already serialize this component will pick up the field defaults when they first load. That is probably the case for the level test scene too.

A test should pin down several cases. First, that with default fields, holding A for one 0.02 second frame from 0 yields -0.06, exactly as today. Second, that holding the left arrow alone gives the same result. Third, that with both alternates set to None an arrow key leaves `steerInput` equal to `view.Value`. Fourth, that holding a left and a right key at once still steers left. Fifth, that raising `steerRate` to 5 gives -0.1 after one such frame.

@@ -1,6 +1,8 @@
 /*
- * Steers the loaded vehicle each frame during play, from the A and D keys when they are held and
- * from SteerView.Value otherwise. StartLevel, or registration with a vehicle already present,
+ * Steers the loaded vehicle each frame during play, from the steering keys when they are held and
+ * from SteerView.Value otherwise. The keys default to A and D with the arrow keys as alternates,
+ * and, like the steering rate, can be changed in the inspector. StartLevel, or registration with a
+ * vehicle already present,
  * caches the VehicleController. Update does nothing until that controller exists and the game is
  * in the playing state.
  */
@@ -37,6 +39,21 @@
         
         public bool rightSide;
 
+        [Tooltip("Primary key that steers left. KeyCode.None disables it.")]
+        public KeyCode leftKey = KeyCode.A;
+
+        [Tooltip("Primary key that steers right. KeyCode.None disables it.")]
+        public KeyCode rightKey = KeyCode.D;
+
+        [Tooltip("Alternate key that steers left. KeyCode.None disables it.")]
+        public KeyCode altLeftKey = KeyCode.LeftArrow;
+
+        [Tooltip("Alternate key that steers right. KeyCode.None disables it.")]
+        public KeyCode altRightKey = KeyCode.RightArrow;
+
+        [Tooltip("How fast keyboard steering eases toward full lock, per second.")]
+        public float steerRate = 3f;
+
         public override void OnRegister() {
             dispatcher.AddListener(GameEvent.StartLevel, OnStartLevel);
             
@@ -66,12 +83,12 @@
             rightSide = false;
             down = false;
             
-            if (Input.GetKey(KeyCode.A)) {
+            if (IsHeld(leftKey, altLeftKey)) {
                 leftSide = true;
                 down = true;
             }
 
-            if (Input.GetKey(KeyCode.D)) {
+            if (IsHeld(rightKey, altRightKey)) {
                 rightSide = true;
                 down = true;
             }
@@ -79,22 +96,22 @@
             if (down) {
                 // With both keys held, left wins.
                 if (leftSide) {
-                    // Eases toward full lock. At a 0.02 second frame the factor is 0.06, so from 0
-                    // steerInput moves to -0.06 and then to about -0.116.
-                    _controller.steerInput = Mathf.Lerp(_controller.steerInput, -1f, Time.deltaTime * 3f);
+                    // Eases toward full lock. With the default rate of 3 at a 0.02 second frame the
+                    // factor is 0.06, so from 0 steerInput moves to -0.06 and then to about -0.116.
+                    _controller.steerInput = Mathf.Lerp(_controller.steerInput, -1f, Time.deltaTime * steerRate);
                 }
                 else {
-                    _controller.steerInput = Mathf.Lerp(_controller.steerInput, 1f, Time.deltaTime * 3f);
+                    _controller.steerInput = Mathf.Lerp(_controller.steerInput, 1f, Time.deltaTime * steerRate);
                 }
             }
             else {
                 // With no key held, the input decays toward centre at 1.5 times the steering rate.
-                _controller.steerInput = Mathf.Lerp(_controller.steerInput, 0f, Time.deltaTime * 4.5f);
+                _controller.steerInput = Mathf.Lerp(_controller.steerInput, 0f, Time.deltaTime * steerRate * 1.5f);
             }
 
-            // Keyboard steering ends the frame here. Without keys, the view value below replaces
-            // the decay that was just computed.
-            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D)) {
+            // Keyboard steering ends the frame here. Without steering keys, the view value below
+            // replaces the decay that was just computed.
+            if (down) {
                 return;
             }
             
@@ -105,6 +122,14 @@
           
         }
 
+        private bool IsHeld(KeyCode primary, KeyCode alternate) {
+            return IsHeld(primary) || IsHeld(alternate);
+        }
+
+        private static bool IsHeld(KeyCode key) {
+            return key != KeyCode.None && Input.GetKey(key);
+        }
+
         public override void OnRemove() {
             _controller = null;
             dispatcher.RemoveListener(GameEvent.StartLevel, OnStartLevel);
